DeviceMessageService is a single shared object, but it is not safe when several device messages are handled at the same moment. Two identical status messages arriving together can both pass the throttle check and be stored twice. Two inserts that overlap can run the same SQL text, so one message is written twice and the other is lost. Overlapping first calls can also create more than one instance. Make the service behave correctly under concurrent calls. Results for calls that do not overlap, the stored columns and the public method signatures must stay as they are.

The service is handed out through GetInstance, so everything that uses it works on the same object. DeviceStatusService asks NeedInsertMessage and then calls InsertToMessage, while DeviceBindService and HeartBreakService insert through the same instance. Device traffic is probably handled on more than one thread, and nothing in these lines makes overlapping calls safe. Three spots assume that only one caller is active at a time.

The most damaging one is in the insert. The statement text is assigned to sql, which is not declared in the method, so it is a member that outlives the call, probably inherited from the base class. The next line reads that member again to execute it. Suppose one thread builds the row for device 17 and, before it reads sql back, another thread stores the row for device 18 there. Both then execute the text for device 18: that message is stored twice and the one for device 17 never reaches the table. Neither caller gets a hint, because each simply receives the result of a statement that ran.

With the text in a local variable, the same interleaving has nothing to overwrite. The first thread executes its own text for device 17, the second its own for device 18, and each result belongs to the row that caller asked for. I prefer this to a lock around the insert, since a lock would make every message wait for the database call of the one before it. The columns and the helper calls do not change. One thing still has to be checked: whether the base class reads the sql member for a purpose of its own, as this method stops setting it.

The throttle has a check-then-act gap. NeedInsertMessage looks up the last time for the key, compares, and only afterwards writes the new time. Say heartMinutes is 5 and no time is recorded for a key. Two calls with the same device, type and message arrive together, both lookups find nothing, both calls return true, and two rows follow. If messageDic is a plain Dictionary, overlapping writes could also damage its internal state. With lookup, comparison and record held under one lock, the first call returns true and the second finds the fresh time and returns false.

Swapping messageDic for a concurrent collection would not be enough, because the separate lookup and write would still leave the gap, and its declaration sits in DeviceStatic, which other code may rely on. A private static lock object here covers every call that goes through this method. Any code that touches messageDic directly would bypass it, so that is worth a search. The lock spans only dictionary work and a subtraction, so waiting is negligible.

Message times may reach the lock out of order. If the later of two nearly simultaneous messages gets in first, the earlier one computes a negative difference, which is below heartMinutes, and is refused. That is the right answer for a duplicate, and it is how the comparison already treats such times, so I leave the condition alone.

GetInstance has the mildest form of the problem: two first calls can both see null and each construct an object. I put the null test and the construction under a lock of their own. A static initializer would be shorter, but it would move construction to type initialization, and a constructor failure would then stick for the life of the process instead of being retried on the next call. A separate lock object keeps whatever the constructor does away from the throttle lock.

A test should start many threads on NeedInsertMessage with one fresh key and the same time, and expect exactly one true. A sequential test should pin that a repeat inside the window is refused and one at exactly heartMinutes is allowed, since the comparison is strict. For inserts, parallel calls with distinct contents should leave each content in the table exactly once. Parallel GetInstance calls should all return the same reference.

@@ -3,6 +3,8 @@
  * InsertToMessage both lead to Insert, which maps the entity fields to columns. NeedInsertMessage
  * keeps the last time for each device and message type in the static DeviceStatic.messageDic, so a
  * caller can check it before inserting a status message.
+ * The single instance is shared by all callers, so calls may overlap: the throttle check and its
+ * record are one step under a lock, and each insert keeps its SQL text in a local variable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,22 @@
     /// </summary>
     public class DeviceMessageService : DeviceBaseService
     {
+        // Guards the creation of the single instance.
+        private static readonly object instanceLock = new object();
+        // Guards the check and the record of the last time in DeviceStatic.messageDic.
+        private static readonly object messageLock = new object();
+
         private static DeviceMessageService instance;
         public static DeviceMessageService GetInstance()
         {
-            if (instance == null)
+            lock (instanceLock)
             {
-                instance = new DeviceMessageService();
+                if (instance == null)
+                {
+                    instance = new DeviceMessageService();
+                }
+                return instance;
             }
-            return instance;
         }
 
         private string tableName = "deviceMessage";
@@ -64,12 +74,17 @@
             // the window runs from the last allowed message, not from the last check.
             string key = deviceType + "_" + deviceId + "_" + messageType;
             DateTime lastTime;
-            if (DeviceStatic.messageDic.TryGetValue(key, out lastTime) && (time - lastTime).TotalMinutes < DeviceStatic.heartMinutes)
+            // Check and record must not be separated: otherwise two simultaneous calls with the
+            // same key could both find no recent time and both return true.
+            lock (messageLock)
             {
-                return false;
+                if (DeviceStatic.messageDic.TryGetValue(key, out lastTime) && (time - lastTime).TotalMinutes < DeviceStatic.heartMinutes)
+                {
+                    return false;
+                }
+                DeviceStatic.messageDic[key] = time;
+                return true;
             }
-            DeviceStatic.messageDic[key] = time;
-            return true;
         }
 
         private int Insert(DeviceMessageEntity entity, string createTime)
@@ -81,8 +96,10 @@
             dic.Add("messageType", entity.MessageType);
             dic.Add("messageContent", entity.MessageContent);
             dic.Add("createTime", createTime);
-            sql = GetInsertSQLByDic(dic, tableName);
-            return ExecuteBySql(sql);
+            // Local on purpose: a shared member could be overwritten by another insert before
+            // it is executed, which would store that row twice and lose this one.
+            string insertSql = GetInsertSQLByDic(dic, tableName);
+            return ExecuteBySql(insertSql);
         }
     }
 }
